Once a firework holder is moving fast, for instance after a hard flick, it keeps that speed every frame until its ordigno goes out. Add an optional inspector setting that gradually slows any movement faster than the normal drift back down to it. Leave it off by default so existing scenes behave as they do now.

While isOrdignoInCampo is true, each frame translates the holder by -direzione and then rotates it. Nothing in that block ever reduces direzione, so whatever length it has is repeated every frame. If a drag has left a large vector there, which is probably how steering works, the holder goes on at flick speed and soon leaves the view. The rotation has its own speed field and is not part of the problem.

I want the easing next to the translation, because that is where the speed is spent, and it then covers every source of a fast direzione. Easing only on release would need extra state and would still have to run per frame. I scale the whole vector, so the heading stays the same and only the length shrinks. The floor is velocitaMovimento, which is probably the drift speed chosen at start; that still has to be checked. Dividing by one plus smorzamento times Time.deltaTime can never flip the sign, whereas subtracting a fraction could after a long frame.

Take direzione (0.5, 0, 0), velocitaMovimento 0.05, smorzamento 2 and frames of 0.5 seconds. Today every step has length 0.5. With the setting, the steps are 0.5, 0.25, 0.125, 0.0625 and then 0.05, where they stay. A direzione of zero, or one of length 0.03, is not above the floor, so it is left alone: a holder brought to a standstill does not start moving again, and the division by velocita never sees zero.

The default of 0 skips the easing entirely. The existing tests build the component in code and set only ordigno, suono, particelleFumo and ordignoDaSpawnare, so they keep today's movement. One consequence of enabling it is that a starting drift longer than velocitaMovimento is eased as well, which fits the meaning of the setting. The comment calling the step fixed per frame needs rewording, since the step can now shrink. A test should pin down the unchanged step at 0, the falling steps with an unchanged heading, the stop at the floor, and the untouched slow or zero vector.

@@ -18,6 +18,12 @@
     public OrdignoPirotecnico ordigno;
     public ParticleSystem particelleFumo;
     public AudioSource suono;
+
+    [Header("Smorzamento")]
+    // How quickly a holder faster than velocitaMovimento slows back down to it, per second.
+    // 0 turns the slowing off.
+    public float smorzamento = 0f;
+
     private Vector3 direzione;
     private bool isOrdignoInCampo;
 
@@ -73,9 +79,19 @@
     {
         if (isOrdignoInCampo)
         {
-            // The step is fixed per frame and is not multiplied by Time.deltaTime, unlike the
-            // rotation below.
+            // The step is taken whole each frame and is not multiplied by Time.deltaTime, unlike
+            // the rotation below.
             transform.Translate(-direzione);
+
+            // Only the length shrinks, never below velocitaMovimento; the heading is kept. A
+            // holder that is already slower, or still, is left as it is.
+            float velocita = direzione.magnitude;
+            if (smorzamento > 0f && velocita > velocitaMovimento)
+            {
+                float velocitaSmorzata = velocita / (1f + smorzamento * Time.deltaTime);
+                direzione *= Mathf.Max(velocitaMovimento, velocitaSmorzata) / velocita;
+            }
+
             // Spins about the first child's forward axis.
             transform.Rotate(transform.GetChild(0).forward, velocitaRotazione * Time.deltaTime);
         }
